The start test says a player who comes back on the same day goes home at once and that neither the starting grant nor the sign-in is paid twice. It only looks at the home page and the gold, so props handed out again, or a sign-in page shown again, would slip through. The second run should hold the game to the whole of that promise, for each prop separately.

The first run adds up the counts of props 1 to 4, expects 5 * 4 + 2, and then quits. The second run starts from the same saved preferences, clicks through to the home page, and ends with two checks: the home page is visible, and the wallet holds 258000. The comment above it claims more than that. The first run shows that what a new player receives is partly gold and partly props, so "neither paid twice" is only half tested when the wallet is the only thing read on return.

A regression that hands out the props again and leaves the gold alone is therefore invisible. Suppose the first run leaves counts of 7, 5, 5 and 5, which total 22, and a faulty second run adds another 2 to the first kind. The counts become 9, 5, 5 and 5, the wallet still reads 258000, and the present test passes. If the expected counts are taken before the first quit and compared after the return, the first element differs, 9 against 7, and the test fails as it should.

I want the comparison per kind and not as a second total of 22. A total would catch the extra pair, but it would accept counts that come back as 5, 7, 5 and 5, where the props have moved from one kind to another across the save. Comparing arrays catches both, and xUnit compares int arrays element by element. It also avoids stating which kind the sign-in gives, something the first run does not pin either. The first run keeps its check of 5 * 4 + 2 on the same four numbers, so the snapshot is itself verified before it serves as the expectation. Since both runs need the same four reads, one small private helper in the class gives them, and the two readings cannot drift apart.

The other half of the comment is "home at once". A visible home page does not strictly prove that the sign-in page stayed away, since the sign-in page could be up together with it. I add a check that the sign-in page is not visible once the home page is. Fetching a page that has not been shown in the run is probably safe, because the first run already asks for a page it expects to be hidden. I also want the comment to name the gold and the props, so that "neither" matches what is asserted.

The snapshot has to be read before the quit, while the first game is still the live one, and the second reading has to come after the click and the one second of running, when any repeated payment would have had its chance. The wallet check stays exactly as it is. Nothing in the game needs to change for this; if the new checks fail, they point to a real repeated payment or to props lost in saving.

@@ -34,18 +34,36 @@
 		Assert.True(bar.IsVisible());
 		Assert.False(bar.mBackBtn.IsVisible());
 		Assert.Equal("258000", bar.mMoneyLbl.GetText());
-		Assert.Equal(5 * 4 + 2, PlayerInfoManager.Instance().GetPropCount(1) + PlayerInfoManager.Instance().GetPropCount(2) + PlayerInfoManager.Instance().GetPropCount(3) + PlayerInfoManager.Instance().GetPropCount(4));
+		// Kept for the second run, which must find the same count of each prop.
+		int[] props = PropCounts();
+		Assert.Equal(5 * 4 + 2, props[0] + props[1] + props[2] + props[3]);
 		Assert.StartsWith("Signed in: 8000 gold and 2 ", TestGame.Page<UitSysTips>().mLabel.GetText());
 		Assert.Equal(GarageManager.Default_Car_ID, GarageManager.Instance().GetSelectedCarId());
 		TestGame.Quit(host);
 
-		// The same day again: home at once, neither paid twice.
+		// The same day again: home at once, with no sign-in page on the way,
+		// and neither the gold nor the props of the first run paid twice.
 		host = TestGame.Start(prefs);
 		first = TestGame.Page<UipFirstMain>();
 		first.OnButtonClick(first.mStartBtn, 0);
 		host.Run(1f);
 		Assert.True(TestGame.Page<UipHome>().IsVisible());
+		Assert.False(TestGame.Page<UipDaySignIn>().IsVisible());
 		Assert.Equal(258000u, WalletManager.Instance().GetCurrMoney());
+		// Kind by kind: a total would miss props that moved from one kind to another.
+		Assert.Equal(props, PropCounts());
+	}
+
+	// What the player holds of props 1 to 4, in that order.
+	private static int[] PropCounts()
+	{
+		return new int[]
+		{
+			PlayerInfoManager.Instance().GetPropCount(1),
+			PlayerInfoManager.Instance().GetPropCount(2),
+			PlayerInfoManager.Instance().GetPropCount(3),
+			PlayerInfoManager.Instance().GetPropCount(4),
+		};
 	}
 
 	[Fact]
